Tidy up how GamepadMapping decides things about its individual entries. Whether a preset fits a gamepad is worked out in one loop that mixes a negated platform flag test, a regex attempt and a quiet fall-through to a plain name comparison, so the actual rule for a single Match is hard to read off. Converting a Mapping to a switch input repeats the same axis lookup for each direction. The note explaining the platform flags also hangs on None, which it does not describe. Make each rule readable in one place, with no change in results for any preset or caller.

I start with IsMatch, because that is where the reading effort goes. The loop body answers two separate questions about one entry, whether it applies to the platform and whether it fits the name, and it answers them in opposite styles. The platform question is a negated test that leads to continue, while the name question is two positive tests that each return true. To know what a single Match means, I have to run the loop in my head.

The platform test itself is sound. It masks the entry's flags with the requested ones and skips the entry when the result differs from the request. For an entry covering Mac | Windows, which is 6, and a request for Windows, which is 4, the mask gives 4 and the entry is considered. For an entry covering only Windows and a request for Mac, which is 2, the mask gives 0 and the entry is skipped. Turned into a positive statement, that is simply "the masked value equals the request", and this is the form I want to keep.

The name test has a subtlety that the shape of the code hides. When isRegex is set and the pattern does not match, control does not move on to the next entry; it drops into the case-insensitive literal comparison. The comment says so, which tells me that it is known behaviour, but a fall-through between two if statements is an easy thing to break. Written as one expression, the pattern or the literal name, the rule no longer depends on where the statements stand.

That fall-through matters for real inputs. Take a regex entry whose name is "Wireless (Pad)" and a gamepad reporting exactly "Wireless (Pad)". As a pattern the parentheses form a group, so it looks for "Wireless Pad" and fails on the reported text. The literal comparison then succeeds and the present loop returns true. With the new expression the left side of the or is false, the right side is true, and the entry still fits. If I treated regex and static names as exclusive alternatives, this gamepad would lose its preset.

The natural home for both questions is the Match struct, since it holds platform, name and isRegex and nothing else is needed beyond the value being asked about. I give it CoversPlatform and FitsName. They have to be reachable from the enclosing class, and C# does not let an outer type see private members of a nested one, so they are public, like the fields beside them. Methods add nothing to the serialized fields of a struct, so existing preset assets should load as they do now.

I considered private helpers on the outer class taking a Match as a parameter instead. That would shorten the loop too, but each helper would then only reach into the fields of its argument, and the rule would still sit apart from the data it interprets. I also considered a single method on Match that takes both name and platform. I prefer two, because the platform rule and the name rule each have one odd corner worth explaining, and a combined method would put both explanations back into one body.

Evaluation order has to survive. Today the platform check comes first, so a pattern for a platform that was not requested never reaches Regex.IsMatch. This is more than a matter of speed: a malformed pattern throws when it is evaluated, and at present it can only do so where its entry applies. Joining the two calls with a short-circuiting and, platform first, preserves that, and I leave a brief comment in the loop so nobody swaps the operands for looks.

The other ordering detail is inside FitsName. The regex is tried first when isRegex is set, then the literal comparison, as now. The receiver of EqualsIgnoreCase also stays the reported name with the entry's name as the argument. That helper is defined elsewhere, and I would rather not assume that it treats its two sides symmetrically in every odd case, so I keep the call the way round it already is.

Platform None deserves care. It is 0, so masking anything with it gives 0, which equals the request, and every entry passes the platform test. The positive form yields the same: 0 equals 0 is true. This looks surprising in a method called CoversPlatform, so the comment about it moves there, and the enum's own documentation for None says it as well.

That leads to the enum comment. The sentence about bit flags and Mac | Windows = 6 is attached to None, yet it describes the enum as a whole. Anyone hovering over None gets a general lesson about combining values and nothing about None. I move the sentence to the summary of Platform and let None explain that it carries no flag and is therefore covered by every Match. No value changes, which matters because the numbers are probably stored in preset assets.

ToSwitchInput has the second bit of repetition. It tests type three times in a row, and the two axis branches both call UnityInput.JoyAxis with the same joystickNumber and number, differing only in whether Negative or Positive is called on the result. A switch on type suits an enum better, and it lets both directions share one case that fetches the axis once. Button keeps its own case, and default returns Switch.NullInput for everything else, as the last line does now.

I pick the direction with an if inside the shared case and not with a conditional expression. A conditional needs both arms to agree on a type, and I do not want to lean on what Negative and Positive are declared to return when two plain returns only need each to convert to SwitchInput, as they already do. The axis is also fetched only within the axis case, so a button mapping still never touches JoyAxis.

For a concrete case, a mapping with type AxisNegative and number 0 on joystick 0 currently goes past the button test and returns JoyAxis(0, 0).Negative(). Under the switch it enters the shared case, fetches JoyAxis(0, 0) and returns its Negative(). With AxisPositive the same fetch ends in Positive(). The preset built in the level code uses exactly this pair on axis 0 for walking left and right, plus several buttons, and it sets the fields through initializers, so it compiles and behaves as before.

Tests should pin the corners and not the obvious path. For IsMatch I want a regex entry that fits by pattern, the "Wireless (Pad)" entry that fits only literally, a name differing only in case, an entry for another platform that is refused, a request for None that any entry satisfies on platform, and a malformed pattern on a platform that is not requested, which must not throw. For ToSwitchInput, one check per axis direction, one for a button and one for the fallback to Switch.NullInput are enough to show that the merged case has not swapped the directions.

@@ -27,13 +27,14 @@
 	#region Platform
 
 	/// <summary>
-	/// Platforms to support input on, mainly used for axis/button differences.
+	/// Platforms to support input on, mainly used for axis/button differences. Values are bit flags
+	/// so one Match can cover several platforms, e.g. Mac | Windows = 6.
 	/// </summary>
 	[System.Flags]
 	public enum Platform
 	{
 		/// <summary>
-		/// Values are bit flags so one Match can cover several platforms, e.g. Mac | Windows = 6.
+		/// No known platform. It has no flag of its own, so every Match covers it.
 		/// </summary>
 		None = 0,
 		Mac = 2, // OSXPlayer or OSXEditor
@@ -95,16 +96,22 @@
 		/// </summary>
 		public SwitchInput ToSwitchInput (int joystickNumber = 0)
 		{
-			if (type == InputType.Button) {
+			switch (type) {
+			case InputType.Button:
 				return UnityInput.JoyButton(joystickNumber, number);
+
+			case InputType.AxisNegative:
+			case InputType.AxisPositive:
+				// Both directions read the same axis, they only differ in the half that counts.
+				var axis = UnityInput.JoyAxis(joystickNumber, number);
+				if (type == InputType.AxisNegative) {
+					return axis.Negative();
+				}
+				return axis.Positive();
+
+			default:
+				return Switch.NullInput;
 			}
-			if (type == InputType.AxisNegative) {
-				return UnityInput.JoyAxis(joystickNumber, number).Negative();
-			}
-			if (type == InputType.AxisPositive) {
-				return UnityInput.JoyAxis(joystickNumber, number).Positive();
-			}
-			return Switch.NullInput;
 		}
 	}
 
@@ -134,7 +141,8 @@
 	#region Matches
 
 	/// <summary>
-	/// A name and platform to match when determining the preset to use.
+	/// A name and platform to match when determining the preset to use. Holds the rules for a single
+	/// entry, <see cref="GamepadMapping.IsMatch"/> applies them to the whole preset.
 	/// </summary>
 	[System.Serializable]
 	public struct Match
@@ -151,28 +159,40 @@
 		/// Is the name a regex (or a static string)
 		/// </summary>
 		public bool isRegex;
-	}
-
-	/// <summary>
-	/// Check if a given name and platform matche this preste.
+
+		/// <summary>
+		/// Check if this match applies to all of the requested platform(s).
+		/// </summary>
+		public bool CoversPlatform (Platform requested)
+		{
+			// Every requested bit must be set here; None (0) requests no bit, so it is always
+			// covered.
+			return (platform & requested) == requested;
+		}
+
+		/// <summary>
+		/// Check if the name reported for a gamepad fits this match, ignoring case.
+		/// </summary>
+		public bool FitsName (string reportedName)
+		{
+			// A regex also fits a gamepad whose name is the text of the pattern itself, which the
+			// pattern alone can miss when it contains special characters.
+			return
+				(isRegex && Regex.IsMatch(reportedName, name, RegexOptions.IgnoreCase)) ||
+				reportedName.EqualsIgnoreCase(name);
+		}
+	}
+
+	/// <summary>
+	/// Check if a given name and platform match this preset, i.e. fit at least one of its matches.
 	/// </summary>
 	public bool IsMatch (string name, Platform platform)
 	{
 		foreach (var match in matches) {
-			// Every bit of the requested platform must be set in the match; with platform None (0)
-			// every match passes.
-			if ((match.platform & platform) != platform) {
-				continue;
-			}
-
-			// A regex that fails still falls through to the exact, case-insensitive comparison
-			// below.
-			if (match.isRegex && Regex.IsMatch(name, match.name, RegexOptions.IgnoreCase)) {
+			// Platform goes first, so a regex meant for another platform is never evaluated.
+			if (match.CoversPlatform(platform) && match.FitsName(name)) {
 				return true;
 			}
-			if (name.EqualsIgnoreCase(match.name))	{
-				return true;
-			}
 		}
 
 		return false;
